In the filter window, a column setting can be dragged only onto a row that is already visible in the grid. When the list is longer than the grid, holding the dragged row at the top or bottom edge does nothing. Moving a column far means dropping it, scrolling, and dragging again, several times over.

While a row is being dragged near the upper or lower edge of the rows, the grid should scroll that way at a steady, followable pace and stop at the end of the list. The highlighted target must stay correct while rows move under the pointer.

Today the drag-over handler finds the row under the pointer, clears the flag on the previously highlighted row and sets it on the new one, unless that row is the dragged one. Nothing in it touches the scroll position, and the mouse-down handler only records the row index and calls `DragDrop.DoDragDrop`. WPF's `DataGrid` does not scroll by itself during a drag-and-drop operation, so a row outside the viewport can never become the hovered row.

Take a rows area 200 pixels high at vertical offset 0, with more rows below. The user drags row 0 and holds the pointer at 190. Under the present lines the row at that point gets `IsMousePositionWhenDragging` set, and every later drag-over at the same place repeats that result. With a 20 pixel edge zone, 190 is greater than 180, so the grid moves down by one line, and a later drag-over highlights whichever row has arrived under the pointer. At 100 the pointer is in neither zone and highlighting works as it does now.

The distance should be measured against the area that holds the rows, not against the whole grid. The column headers sit above the rows inside the grid's scroll viewer, so a zone measured from the very top would be mostly header. I take the `ScrollContentPresenter` above the dragged row instead. A pointer over the headers then has a negative position, which still counts as the upper zone, and that is what a user pulling upward expects.

I look that element up from the row at mouse-down rather than from whatever the pointer hits during the drag. A cell may contain a text box, and a text box has a scroll viewer of its own, so walking up from the hit visual could find the wrong one. The row is above any such editor, so its nearest presenter belongs to the grid. `GetParentOfType` is already used on the cell to reach the row and serves here too. If a custom template has no such element, the lookup probably yields null, and I treat that as no scrolling.

The pace needs a limit. Drag-over arrives on pointer movement and also repeatedly while the pointer rests, so one line per event would make the speed depend on how much the hand shakes. I allow one step per 100 milliseconds, measured with `Environment.TickCount`. The stored tick has to be set when the drag begins. Left at zero, the subtraction would give a negative number on a machine whose tick count has gone negative after long uptime, and scrolling would never start. An unchecked subtraction from a recent tick also survives the wrap.

A timer would be the other option, but it would need starting and stopping on every way a drag can end, and it would have to ask for the pointer position itself. The drag-over event already carries the position and stops when the drag stops, so it is the smaller choice. `ScrollIntoView` on a neighbouring item is another candidate, but it needs the index of the first or last visible row, whereas `LineUp` and `LineDown` need only a direction.

The delicate part is the highlight. `_oldDataGridRow` holds a row container, not an item, and a virtualizing grid may reuse that container for another item once it scrolls. If the flag were cleared after the scroll, `Item` could already be a different object, and the real one would stay highlighted. So the target has to be cleared before the step, and the handler returns straight after it, because its hit test describes the layout from before the scroll. The dragged row is safe because `_itemDragIndex` is a plain index.

Clearing the flag and forgetting the row is already written out in both drag-over and drag-leave, and scrolling would be a third copy. I move it into one private method that these three places share. Drag-leave keeps its condition on `_itemDragIndex` and has the same effect. The comment about the kept highlight needs a qualification: outside any row it is still kept, but a scroll step drops it until a row is hovered again.

At either end nothing should happen: the upper zone needs an offset above 0, the lower one an offset below `ScrollableHeight`. At offset 0 with the pointer at 5, the handler therefore falls through and highlights the row as it does today. When the area is so low that the zones overlap, the upper one wins even if it cannot scroll, otherwise the grid would bounce between two offsets. The element is released once `DoDragDrop` returns, so a drag from elsewhere cannot scroll the grid.

Main constructs the window with the filter service and the selected object, and that stays as it is. A test on a grid with more rows than fit should pin down scrolling in both directions, the stop at both ends, no more than one step within 100 milliseconds, and exactly one highlighted item at most after several steps. Dropping on a row that was hidden at the start should move the column to that row's index. The feel of the margin and the pace has to be checked by hand.

@@ -5,6 +5,7 @@
  * number boxes to digits. Rows of the column settings grid can be reordered by drag and drop. The
  * mouse-down, drag-over, drag-leave and drop handlers share _itemDragIndex and _oldDataGridRow,
  * highlight the hovered row through IsMousePositionWhenDragging, and end with MoveColumnItem.
+ * Holding the dragged row near the upper or lower edge of the rows scrolls the grid.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
         /// lands outside any row.
         /// </summary>
         private DataGridRow _oldDataGridRow;
+
+        /// <summary>
+        /// Height of the zones at the upper and lower edge of the rows where a drag scrolls the grid.
+        /// </summary>
+        private const double DragScrollMargin = 20;
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        /// <summary>
+        /// Area that shows the grid rows. It is set only while a drag from the grid is in progress.
+        /// </summary>
+        private ScrollContentPresenter _dragRowsArea;
+        private int _lastDragScrollTick;
 
         public FilterWindow(FilterService filterService, IDataObject selectedObject)
         {
@@ -145,7 +160,10 @@
                 if (row != null)
                 {
                     _itemDragIndex = row.GetIndex();
+                    _dragRowsArea = row.GetParentOfType<ScrollContentPresenter>();
+                    _lastDragScrollTick = Environment.TickCount;
                     DragDrop.DoDragDrop(row, row, DragDropEffects.Move);
+                    _dragRowsArea = null;
                 }
             }
         }
@@ -200,19 +218,21 @@
             var row = VisualTreeHelper.HitTest(grid, e.GetPosition(grid))
                                       .VisualHit.GetParentOfType<DataGridRow>();
 
+            // After a scroll step the row found above is out of date, so the next DragOver picks
+            // the target.
+            if (ScrollWhenDragging(e))
+            {
+                return;
+            }
+
             // Outside any row the previous highlight is kept, which is what lets Drop fall back to
-            // it.
+            // it. Only a scroll step drops it.
             if (row == null)
             {
                 return;
             }
 
-            if (_oldDataGridRow != null)
-            {
-                ((ExcelColumnSettingsViewModel)_oldDataGridRow.Item).IsMousePositionWhenDragging = false;
-            }
-
-            _oldDataGridRow = null;
+            ClearDropTarget();
 
             // The dragged row itself is never highlighted, so hovering over it leaves no target.
             if (row.GetIndex() != _itemDragIndex)
@@ -225,7 +245,59 @@
         private void ColumnSettingsDataGrid_OnDragLeave(object sender, DragEventArgs e)
         {
             // Leaving the grid clears the highlight and forgets the target row.
-            if (_itemDragIndex.HasValue && _oldDataGridRow != null)
+            if (_itemDragIndex.HasValue)
+            {
+                ClearDropTarget();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one line when the pointer is near the upper or lower edge of the
+        /// rows. Returns true if it scrolled.
+        /// </summary>
+        private bool ScrollWhenDragging(DragEventArgs e)
+        {
+            if (_dragRowsArea == null ||
+                unchecked(Environment.TickCount - _lastDragScrollTick) < DragScrollInterval)
+            {
+                return false;
+            }
+
+            var scrollViewer = _dragRowsArea.GetParentOfType<ScrollViewer>();
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+
+            var position = e.GetPosition(_dragRowsArea).Y;
+            var isUp = position < DragScrollMargin;
+            var isDown = !isUp && position > _dragRowsArea.ActualHeight - DragScrollMargin;
+
+            if (!(isUp && scrollViewer.VerticalOffset > 0) &&
+                !(isDown && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight))
+            {
+                return false;
+            }
+
+            // Must come before scrolling, because the grid may reuse the row for another item.
+            ClearDropTarget();
+
+            if (isUp)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+
+            _lastDragScrollTick = Environment.TickCount;
+            return true;
+        }
+
+        private void ClearDropTarget()
+        {
+            if (_oldDataGridRow != null)
             {
                 ((ExcelColumnSettingsViewModel)_oldDataGridRow.Item).IsMousePositionWhenDragging = false;
                 _oldDataGridRow = null;
